A repair storage reply can carry several records for one SFC, one per repair round, but the response offers no way to pick a record by its round. The round arrives as text, so a plain comparison puts round "9" after round "10", and the order of the list promises nothing. We want the response to give the record of the latest round and the record of a given round, comparing rounds as numbers. When no record fits, or the reply has no records, the answer should be null. Existing properties and the JSON shape must stay unchanged.

The response class describes itself as a list because one SFC can hold several records, one for each repair round counted by repairIndex. That is the key to the data, yet the class stops at exposing DATA as a plain List. Anyone who wants the current repair, or the second one, has to walk the list and interpret the key without help.

The awkward part is the type of that key. The record's comment says all values arrive as strings, and repairIndex is declared as a string. Comparing two of them as text is right while every round has one digit and goes wrong at the tenth: "10" sorts before "9" because '1' is less than '9'. Taking the last element is no safer, since nothing in the class says that DATA is sorted by round.

Changing repairIndex to an int is the obvious alternative, and I reject it. Code that assigns or reads it as a string would stop compiling, and a reply with an empty or missing value could start failing while it is being read. The string stays as it is, and the record gets a method that reads it as a number and says whether that worked. It parses with the invariant culture, because the value comes from a service and should not depend on the regional settings of the machine.

On top of that, the response gets two lookups: one for the latest round and one for a round the caller names. They belong on the response because it owns the list, while the parsing belongs on the record because it owns the string. With a single place that turns text into a round, the two lookups cannot disagree about what counts as a valid one.

I make all three methods and not computed properties. This type mirrors a JSON reply, and it is probably filled by a serializer that works on public properties. A read-only property such as a numeric round could then turn up as an extra field if the object is ever written out again, whereas a method does not take part in that. This keeps the JSON shape the same in both directions.

Take a reply whose DATA holds three records with repairIndex "9", "10" and "2", in that order. Today a caller who picks the greatest string ordinally gets the "9" record, and one who takes the last element gets "2". With the new lookup, the first record sets the best round to 9, the second replaces it because 10 is greater, and the third is ignored because 2 is not. The "10" record comes back. Asking for round 2 returns the third record, and asking for round 5 returns null.

An unsuccessful reply probably comes with no DATA at all, so both lookups return null when the list is null, and an empty list gives the same answer because the loop never runs. Records whose repairIndex is null, empty or not a whole number are skipped. I prefer that to treating them as round 0, because a made-up round could be returned as if it were real. For a list holding only a record with repairIndex "", the latest lookup therefore returns null, although DATA itself still contains the record.

The latest lookup tests whether a record has been found yet before it compares rounds, instead of relying on a starting value. Otherwise a lone record with repairIndex "0" would lose against an initial 0 and vanish. I do not know whether the service starts counting at 0 or 1, and with this test it does not matter. Two records of the same round should not occur according to the class comment. If they do, the strict comparison keeps the first one, and the lookup by round also returns the first, so both give the same record. A null entry inside the list would still throw, and I leave that alone since a list of records has no reason to contain one.

The two class comments need to keep up. The one on the response should say that DATA keeps the order of the reply and point to the lookups, otherwise readers will go on assuming that the last element is the newest. The one on the record should say where to get the round as a number, right beside the remark that everything is a string. Existing callers notice nothing, because every property keeps its name, type and accessors.

Tests should pin down the numeric order with "9" and "10" in both list orders, a lone "0" record being found as the latest, and unreadable rounds being skipped beside a readable one. They should also cover null and empty DATA for both lookups, a round that is absent, and the first record winning when two share a round. A round trip through the serializer in use would confirm that no new field appears.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
     /// <summary>
     /// Response listing repair storage records for an SFC. DATA is a list because one SFC can hold
-    /// several records, one for each repair round counted by repairIndex.
+    /// several records, one for each repair round counted by repairIndex. DATA keeps the order of
+    /// the reply; use GetLatestRepair or GetRepairByRound to pick a record by its round.
     /// </summary>
     public class GetRepairStoreBySfc
     {
@@ -26,8 +28,58 @@
         public List<DATALIST> DATA { get; set; }
 
         /// <summary>
+        /// Finds the record of the latest repair round, that is the highest repairIndex compared
+        /// as a number. Records whose repairIndex is not a whole number are skipped.
+        /// </summary>
+        /// <returns>The record, or null when DATA holds no record with a readable round.</returns>
+        public DATALIST GetLatestRepair()
+        {
+            if (DATA == null)
+            {
+                return null;
+            }
+
+            DATALIST latest = null;
+            int latestRound = 0;
+            foreach (DATALIST record in DATA)
+            {
+                int round;
+                if (record.TryGetRepairRound(out round) && (latest == null || round > latestRound))
+                {
+                    latest = record;
+                    latestRound = round;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Finds the record of one repair round.
+        /// </summary>
+        /// <param name="round">Round number as counted by repairIndex.</param>
+        /// <returns>The first record of that round, or null when there is none.</returns>
+        public DATALIST GetRepairByRound(int round)
+        {
+            if (DATA == null)
+            {
+                return null;
+            }
+
+            foreach (DATALIST record in DATA)
+            {
+                int recordRound;
+                if (record.TryGetRepairRound(out recordRound) && recordRound == round)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One repair storage record. The old and new SFC and station fields record the state
-        /// before and after the repair, and all values arrive as strings.
+        /// before and after the repair, and all values arrive as strings. TryGetRepairRound gives
+        /// repairIndex as a number.
         /// </summary>
         public class DATALIST
         {
@@ -79,6 +131,15 @@
             /// 返修次数
             /// </summary>
             public string repairIndex { get; set; }
+            /// <summary>
+            /// Reads repairIndex as a whole number.
+            /// </summary>
+            /// <param name="round">The round, or 0 when repairIndex cannot be read.</param>
+            /// <returns>True when repairIndex holds a whole number.</returns>
+            public bool TryGetRepairRound(out int round)
+            {
+                return int.TryParse(repairIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out round);
+            }
             /// <summary>
             /// 状态
             /// </summary>
